A source route request sent from a form can carry an empty or blank gateway or peer address. Today that blank value is kept as if it were an answer, although the plan should fall back to detected gateways when none is given. Blank optional addresses should count as absent. Stray spaces around any submitted address, for planning or removal, should not matter, and a null source address should read as empty.

The summary on SourceRouteRequestDto says Gateway and PeerAddress are optional and that the plan falls back to DetectedGateways when they are absent. The only way the type expresses absence is null, yet both are plain auto-properties that store whatever arrives. An input box left untouched typically submits an empty string, so the object ends up holding a gateway that is neither missing nor usable. The code that builds the plan probably tests for null or parses the text directly; either way the request should not leave it to guess.

SourceAddress has a related weakness in both SourceRouteRequestDto and RemoveSourceRouteDto. A pasted address with a space at either end is stored with that space, and the removal probably has to find a route by comparing or parsing that text. If only the planning request were cleaned, the same pasted text could work for planning and then fail for removal, so both types need the same treatment.

I could clean the values wherever the requests are consumed, but then each consumer has to remember to do it, and the documented meaning of absent would still not hold on the object itself. Doing it in the setters makes the contract true as soon as the request is bound, and property names and types stay as they are, so the JSON shape is unaffected. I keep the blank-to-null rule in one private helper because Gateway and PeerAddress share it. SourceAddress is not optional, so blank input becomes the empty string, which is already its default, rather than null.

Taking Gateway as "" first: the present property returns "", while the new one returns null, which is what the summary calls absent. A Gateway of "   " also becomes null. With SourceAddress as " 192.168.30.5 ", the present property returns the text with both spaces, and the new one returns "192.168.30.5" in either request. A value that is already clean, such as "192.168.30.1", comes back unchanged. Spaces inside an address are left alone, since that is a malformed address and should be rejected by validation, not silently repaired.

One edge needs care: a JSON body can carry an explicit null for SourceAddress despite its non-nullable type, and calling Trim on that would throw during binding. The setter therefore maps null to the empty string, so an explicit null reads the same as an omitted field. Tests should pin down null, empty, whitespace-only and padded input for Gateway and PeerAddress, and the same four for SourceAddress on both types, ideally through deserialization as well as direct assignment. The summary also has to say that blank counts as absent, so the rule is written where the fallback is described.

@@ -47,15 +47,35 @@
 
 /// <summary>
 /// Gateway and PeerAddress are optional; when absent the plan falls back to DetectedGateways.
+/// A blank value, as an empty form field sends it, counts as absent.
 /// </summary>
 public class SourceRouteRequestDto
 {
+    private string _sourceAddress = "";
+    private string? _gateway;
+    private string? _peerAddress;
+
     /// <summary>Any address in the subnet the route is for.</summary>
-    public string SourceAddress { get; set; } = "";
+    public string SourceAddress
+    {
+        get => _sourceAddress;
+        set => _sourceAddress = value?.Trim() ?? "";
+    }
 
-    public string? Gateway { get; set; }
+    public string? Gateway
+    {
+        get => _gateway;
+        set => _gateway = BlankToNull(value);
+    }
 
-    public string? PeerAddress { get; set; }
+    public string? PeerAddress
+    {
+        get => _peerAddress;
+        set => _peerAddress = BlankToNull(value);
+    }
+
+    private static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 public class SourceRoutePlanDto
@@ -86,7 +106,14 @@
 
 public class RemoveSourceRouteDto
 {
-    public string SourceAddress { get; set; } = "";
+    private string _sourceAddress = "";
+
+    /// <summary>Trimmed like the address in SourceRouteRequestDto, so both accept the same input.</summary>
+    public string SourceAddress
+    {
+        get => _sourceAddress;
+        set => _sourceAddress = value?.Trim() ?? "";
+    }
 }
 
 public class RemoveSourceRouteResultDto
